A quad's track shape only changes on the frame after a setter chooses it. setMaterial, setMaterialIntersection2, setPrevMaterial and resetTouchMaterial record a choice, and Update shows it later. Code that wants to see or check the visible shape straight after setting it has to wait a frame. A setter called before the quad's first Start also has its choice thrown away. I want a per-quad option, settable in the inspector or from code, that makes these setters show their shape at once. With the option off, which stays the default, behaviour must not change.

Today MyQuad keeps a private targetGO that every public setter writes. Update compares it with currentGO. When they differ, it switches every child with SetActive so that only the target stays on, then moves currentGO into prevGO and targetGO into currentGO. The delay comes from this design. Until the next Update runs, currentGO and the active children still show the old shape, even though the caller has already chosen a new one. There is a second, quieter effect. Start sets targetGO to null, so a setMaterial call made between instantiation and Start is lost. The quad then shows nothing until something sets a shape again.

The wanted behaviour is an opt-in flag, applyImmediately, as a public bool that defaults to false. A public field fits because the other settings on this component are public fields too, and the inspector shows it without extra work. I move the switching block out of Update into a private applyTarget method and leave it otherwise unchanged. Update now just calls applyTarget. A second small helper, applyIfImmediate, calls applyTarget only when the flag is set. resetTouchMaterial, setPrevMaterial and setMaterialIntersection2 call it after they assign targetGO. setMaterial calls it only inside the existing shapeFound branch, because when no shape matches, the target is left as it was and there is nothing new to apply.

I considered a public "apply now" method that callers invoke themselves. That would make every call site, such as the TouchController3 code that calls setMaterial or setMaterialIntersection2 on a quad, remember an extra call. A per-quad switch keeps those call sites exactly as they are. I also rejected a bool parameter on each setter, since it would spread the same option across four signatures.

Start needs one adjustment. With the flag on, a setter called before Start has already activated its child and set currentGO. If Start still cleared targetGO, the next Update would see currentGO != targetGO and hide everything. So Start clears targetGO only when applyImmediately is false. When the flag is off, Start does exactly what it does now. When the flag is on and no setter ran first, targetGO is still its default null, so skipping the assignment changes nothing.

Keeping the same comparison in applyTarget means prevGO is still updated only by a real change. With the flag on, repeated setters that pick the same shape therefore do not overwrite prevGO. One difference is worth noting. In deferred mode, two setters in the same frame collapse into one change, and prevGO skips the intermediate shape. In immediate mode, each setter is its own change, so prevGO holds the intermediate one. For setPrevMaterial that is the more accurate history. It still behaves as a toggle, since target becomes prevGO and the switch swaps the two.

For an example, take a quad with nothing shown and call setMaterial with from LEFT and to RIGHT. Under the present lines, targetGO becomes straight_LeftRight, currentGO stays null and every child stays inactive until the next frame. With applyImmediately on, straight_LeftRight is active and currentGO equals straight_LeftRight when the call returns, and the later Update finds nothing to do. Calling setMaterial with from TOP and to TOP changes nothing in either mode, because shapeFound is false and applyIfImmediate is never reached. With the flag off, the first example behaves exactly as today.

setFromto2 stays untouched because it does not change the target. The intersection path therefore still becomes visible only through setMaterialIntersection2, which now applies at once when the flag is set. The static helpers and GridPoint are not involved. Several comments describe Update as the only place a change is applied, so they need mending: the class summary, the currentGO and prevGO note, the targetGO note and the note in resetTouchMaterial.

A test should pin down three things. With the flag on, currentGO and the active child match the chosen shape right after each setter. With the flag off, nothing changes before Update. A setter called before Start keeps its shape after Start only when the flag is on.

@@ -155,8 +155,8 @@
 */
 public class MyQuad : MonoBehaviour {
     /// <summary>
-    /// Each child is one track shape. After a change of target, Update leaves only the targeted
-    /// child active, or none when the target is null.
+    /// Each child is one track shape. After a change of target, Update (or the setter itself when
+    /// applyImmediately is on) leaves only the targeted child active, or none when the target is null.
     /// </summary>
     public GameObject connect_Center;
     public GameObject curve_TopRight, curve_RightBottom, curve_BottomLeft, curve_LeftTop;
@@ -168,16 +168,19 @@
     public int z = 0;
     
     /// <summary>
-    /// currentGO is the child applied by the last change in Update, and prevGO is the one applied
-    /// before it.
+    /// currentGO is the child applied by the last change, and prevGO is the one applied before it.
     /// </summary>
     public GameObject currentGO;
     public GameObject prevGO;
     /// <summary>
     /// This is the pending choice, which Update applies on the next frame, so a change is not
-    /// visible at once.
+    /// visible at once unless applyImmediately is on.
     /// </summary>
     private GameObject targetGO;
+    /// <summary>
+    /// When true, the material setters apply their choice at once instead of waiting for Update.
+    /// </summary>
+    public bool applyImmediately = false;
     
     public FROMTO fromto1;             // 最初にセットされたFromTo情報
     public FROMTO fromto2;             // upgradeでセットされたFromTo情報
@@ -191,11 +194,26 @@
     // Use this for initialization
     void Start () 
     {
-        targetGO = null;
+        // A shape applied by a setter before Start is kept when applyImmediately is on.
+        if( !applyImmediately ) {
+            targetGO = null;
+        }
     }
     
     // Update is called once per frame
     void Update () {
+        applyTarget();
+    }
+
+    private void applyIfImmediate()
+    {
+        if( applyImmediately ) {
+            applyTarget();
+        }
+    }
+
+    private void applyTarget()
+    {
         // Runs only when the target has changed; prevGO then keeps the old child so
         // setPrevMaterial can restore it.
         if( currentGO != targetGO ) {
@@ -221,13 +239,15 @@
     // 交差点の場合のresetMaterial
     public void resetTouchMaterial()
     {
-        // A null target hides every child on the next Update.
+        // A null target hides every child on the next Update, or at once with applyImmediately.
         targetGO = null;
+        applyIfImmediate();
     }
 
     public void setPrevMaterial()
     {
         targetGO = prevGO;
+        applyIfImmediate();
     }
     
     public void setMaterialIntersection2()
@@ -240,6 +260,7 @@
         else {
             targetGO = intersection2_1;
         }
+        applyIfImmediate();
     }
     
     public void setMaterial( FROMTO fromto )
@@ -307,6 +328,7 @@
         // fromto1 is recorded only for a combination that selected a shape.
         if( shapeFound ) {
             this.fromto1 = fromto;
+            applyIfImmediate();
         }
     }
 
